The monthly sales comparison screen says the same things several times over. The rules for its two month pickers (default span, month-only selection) are written out once per picker, and the drawing of the two chart series is spelled out separately for first display, filtering and changing view. Anyone adjusting a title, a series or a picker setting has to find every copy, and a missed one makes the screen behave differently depending on how the user got there. Each rule should be stated once. Default months, picker settings, series titles, order and data must stay exactly as they are.

Two pieces of knowledge are repeated here. The first is how a month picker is prepared: compute the first and last moment of a month, write them to the editor, switch it to month mode and disable every page but the month one. The second is how the chart is drawn: clear the series, then add one bar series for Importe and one for Importe2, each titled from the month and year of its range.

The picker setup appears twice in ManuallyCreateComponents, once for Ed_RangoFechas and once for Ed_RangoFechas2. The two blocks differ only in the editor name and in the year: the first subtracts one from the current year, the second does not. Everything else, including the five Page_ flags, is the same text with a 2 appended to the variable names. Nothing in the code ties the copies together, so changing a flag on one picker and forgetting the other would compile happily.

The chart drawing appears three times: when the view is initialised, when the filter action runs and when the view changes. Each copy carries two very long AddSerie calls whose only real differences are the variables that supply the dates. A user can reach the chart by any of these routes, so a change to a title or a series kind made in two of the three places would show up as a chart that looks different after filtering than after switching view.

For the pickers I want one method that takes the editor name, a year and a month. Of those, the editor name and the year are precisely the things that vary between the two blocks. The day bounds follow from year and month, with DaysInMonth supplying the last day, so the caller never has to spell them out. It keeps looking the editor up through ActualView.Id, because the setup has to apply to whichever view is being built, and it keeps filling a DateRange before copying to the editor, since I would rather not assume that type's setters are plain assignments.

For the chart, the obvious signature would take two DateRange values, but the view initialisation does not have any: it reads the dates from gsAbstractEditDateRange components, while the two actions hold DateRange values. What all three share is a FromDate, and the titles use nothing else from the range. So the method takes two DateTime values, and each caller passes the FromDate it already has. That avoids converting one kind of object into another just to satisfy a parameter.

I considered having the chart method read the pickers itself, which would remove the parameters altogether. The view change argues against it: there the titles come from ranges captured before the base call switches views and written back afterwards. Reading the editors again would probably give the same dates, but it would make the titles depend on how SetCurrentValue behaves, which is a needless risk in a change meant to alter nothing. Passing the dates keeps each source as it is.

I also leave the check for the main view with the callers rather than moving it into the chart method. The chart is created only when ActualView.Id is main, so clearing its series elsewhere would fail on a missing object. All three callers already test for that view around the drawing code, and in the initialisation the same test also guards the reading of the main view's editors. Hiding a second test inside the method would add a duplicate rather than remove one.

Take a screen opened on 10 February 2025. The present lines set the first picker from 2024-02-01 00:00:00 to 2024-02-29 23:59:59, because 2024 is a leap year, and the second from 2025-02-01 00:00:00 to 2025-02-28 23:59:59. With the shared method the calls receive 2024 and 2, then 2025 and 2, and DaysInMonth yields 29 and 28 again. The same four moments reach the editors, in the same order, and both pickers end in month mode with only the month page enabled.

For the chart, suppose the user filters with ranges starting on 1 March 2023 and 1 March 2024. Today the first series is titled with GetMes(3) followed by /2023 and plots Importe against Dia; the second is GetMes(3) followed by /2024 and plots Importe2. The shared method receives those two dates and makes the same calls after the same ClearSeries, so titles, order, category and value fields come out identical. Switching from the grid with those ranges captured gives the same pair.

One detail does shift slightly. The present code reads DateTime.Now afresh for every year and month, so a screen opened exactly as the month turns could in principle mix two different months within one range. I read the clock once and derive both default ranges from that value. At any other moment the outcome is the same, and the two defaults can no longer disagree about what the current month is. Subtracting one from the year is safe for every month, since only the year and month travel to the method and the last day is computed afterwards.

Nothing changes for the rest of the program. The class is constructed with the content frame and later receives Command_Generic with the chosen option, and neither of those signatures is involved. The new methods are private, so no other class can come to depend on them. The remark about clearing first to avoid stacked series moves to the chart method, where the clearing now happens, and the remarks about ActualView.Id and the month page move along with the picker setup.

A test should pin the defaults for a leap-year February and for a 31-day month, checking both ends of each range and all the page flags on both pickers. For the chart it should check that after opening, filtering and going to the grid and back there are exactly two series, Importe first and Importe2 second, with titles matching the selected months. Repeating the filter several times is worth including, because that is where a lost ClearSeries would show itself as extra bars.

@@ -138,38 +138,11 @@
         {
             base.ManuallyCreateComponents();
 
-            // Default for the first range is the current month of the previous year, from 00:00:00
-            // on day 1 to 23:59:59 on the last day. DaysInMonth supplies the last day, so February
-            // gives 28 or 29 depending on that year.
-            DateRange t_FechasMain = new DateRange();
-            t_FechasMain.FromDate = new DateTime ((DateTime.Now.Year)-1, DateTime.Now.Month, 1, 0, 0, 0);
-            t_FechasMain.ToDate = new DateTime ((DateTime.Now.Year)-1, DateTime.Now.Month, DateTime.DaysInMonth((DateTime.Now.Year)-1, DateTime.Now.Month), 23, 59, 59);
-            // Uses ActualView.Id so the defaults are applied to whichever view is being built.
-            gsAbstractEditDateRange ew = (gsAbstractEditDateRange)GetDataViewFindById(ActualView.Id).EditorCollectionFindByName("Ed_RangoFechas").ComponentReference;
-            ew.FromDate = t_FechasMain.FromDate;
-            ew.ToDate = t_FechasMain.ToDate;
-            // Only the month page stays enabled, so the user can choose whole months only.
-            ew.DateRangeMode = DateRangeModeEnum.Month;
-            ew.Page_All_Enabled = false;
-            ew.Page_Day_Enabled =  false;
-            ew.Page_Period_Enabled = false;
-            ew.Page_Year_Enabled = false;
-            ew.Page_Month_Enabled = true;
-
-            // Default for the second range is the whole current month, built the same way as the
-            // first.
-            DateRange t_FechasMain2 = new DateRange();
-            t_FechasMain2.FromDate = new DateTime (DateTime.Now.Year, DateTime.Now.Month, 1, 0, 0, 0);
-            t_FechasMain2.ToDate = new DateTime (DateTime.Now.Year, DateTime.Now.Month, DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month), 23, 59, 59);
-            gsAbstractEditDateRange ew2 = (gsAbstractEditDateRange)GetDataViewFindById(ActualView.Id).EditorCollectionFindByName("Ed_RangoFechas2").ComponentReference;
-            ew2.FromDate = t_FechasMain2.FromDate;
-            ew2.ToDate = t_FechasMain2.ToDate;
-            ew2.DateRangeMode = DateRangeModeEnum.Month;
-            ew2.Page_All_Enabled = false;
-            ew2.Page_Day_Enabled =  false;
-            ew2.Page_Period_Enabled = false;
-            ew2.Page_Year_Enabled = false;
-            ew2.Page_Month_Enabled = true;
+            // Default for the first range is the current month of the previous year; for the
+            // second range it is the current month.
+            DateTime t_Hoy = DateTime.Now;
+            RangoMesInit("Ed_RangoFechas", t_Hoy.Year - 1, t_Hoy.Month);
+            RangoMesInit("Ed_RangoFechas2", t_Hoy.Year, t_Hoy.Month);
 
             // The chart is created only for the main view; it occupies the same 10,135 / 1000×450
             // area the grid uses in the grid view.
@@ -196,6 +169,28 @@
             }
         }
 
+        /// <summary>
+        /// Sets a range editor to one whole month, from 00:00:00 on day 1 to 23:59:59 on the last
+        /// day (28 or 29 for February, depending on the year), and allows only month selection.
+        /// </summary>
+        private void RangoMesInit(string editorName, int year, int month)
+        {
+            DateRange t_Fechas = new DateRange();
+            t_Fechas.FromDate = new DateTime(year, month, 1, 0, 0, 0);
+            t_Fechas.ToDate = new DateTime(year, month, DateTime.DaysInMonth(year, month), 23, 59, 59);
+            // Uses ActualView.Id so the defaults are applied to whichever view is being built.
+            gsAbstractEditDateRange ew = (gsAbstractEditDateRange)GetDataViewFindById(ActualView.Id).EditorCollectionFindByName(editorName).ComponentReference;
+            ew.FromDate = t_Fechas.FromDate;
+            ew.ToDate = t_Fechas.ToDate;
+            // Only the month page stays enabled, so the user can choose whole months only.
+            ew.DateRangeMode = DateRangeModeEnum.Month;
+            ew.Page_All_Enabled = false;
+            ew.Page_Day_Enabled = false;
+            ew.Page_Period_Enabled = false;
+            ew.Page_Year_Enabled = false;
+            ew.Page_Month_Enabled = true;
+        }
+
         //----------------------------------------------------------------------------------------
         // ViewInitialized:
         //----------------------------------------------------------------------------------------
@@ -218,11 +213,7 @@
             {
                 gsAbstractEditDateRange FechasMain = (gsAbstractEditDateRange)GetDataViewFindById("main").EditorCollectionFindByName("Ed_RangoFechas").ComponentReference;
                 gsAbstractEditDateRange FechasMain2 = (gsAbstractEditDateRange)GetDataViewFindById("main").EditorCollectionFindByName("Ed_RangoFechas2").ComponentReference;
-                // Clearing first keeps repeated initialisations from stacking extra series on the
-                // chart.
-                _ContentChart.ClearSeries();
-                _ContentChart.AddSerie(pellaVo.WPF.gsEditChart.SeriesChartKindEnum.BarSeries2D, GetMes(FechasMain.FromDate.Month) + "/" + FechasMain.FromDate.Year.ToString(), GetDataSourceFindById("comp_any").FieldCollectionFindByName("Dia"), GetDataSourceFindById("comp_any").FieldCollectionFindByName("Importe"), GetDataSourceFindById("comp_any").DatabaseTable.DataSource, false);
-                _ContentChart.AddSerie(pellaVo.WPF.gsEditChart.SeriesChartKindEnum.BarSeries2D, GetMes(FechasMain2.FromDate.Month) + "/" + FechasMain2.FromDate.Year.ToString(), GetDataSourceFindById("comp_any").FieldCollectionFindByName("Dia"), GetDataSourceFindById("comp_any").FieldCollectionFindByName("Importe2"), GetDataSourceFindById("comp_any").DatabaseTable.DataSource, false);
+                ChartSeriesRebuild(FechasMain.FromDate, FechasMain2.FromDate);
             }
         }
 
@@ -298,9 +289,7 @@
                             // rows is enough; only the chart needs its series rebuilt.
                             if (ActualView.Id=="main")
                             {
-                                _ContentChart.ClearSeries();
-                                _ContentChart.AddSerie(pellaVo.WPF.gsEditChart.SeriesChartKindEnum.BarSeries2D, GetMes(TFechasMain.FromDate.Month) + "/" + TFechasMain.FromDate.Year.ToString(), GetDataSourceFindById("comp_any").FieldCollectionFindByName("Dia"), GetDataSourceFindById("comp_any").FieldCollectionFindByName("Importe"), GetDataSourceFindById("comp_any").DatabaseTable.DataSource, false);
-                                _ContentChart.AddSerie(pellaVo.WPF.gsEditChart.SeriesChartKindEnum.BarSeries2D, GetMes(TFechasMain2.FromDate.Month) + "/" + TFechasMain2.FromDate.Year.ToString(), GetDataSourceFindById("comp_any").FieldCollectionFindByName("Dia"), GetDataSourceFindById("comp_any").FieldCollectionFindByName("Importe2"), GetDataSourceFindById("comp_any").DatabaseTable.DataSource, false);
+                                ChartSeriesRebuild(TFechasMain.FromDate, TFechasMain2.FromDate);
                             }
 
                             break;
@@ -321,9 +310,7 @@
                     // again, titled from the captured ranges.
                     if (ActualView.Id=="main")
                     {
-                        _ContentChart.ClearSeries();
-                        _ContentChart.AddSerie(pellaVo.WPF.gsEditChart.SeriesChartKindEnum.BarSeries2D, GetMes(TFechasMain1.FromDate.Month) + "/" + TFechasMain1.FromDate.Year.ToString(), GetDataSourceFindById("comp_any").FieldCollectionFindByName("Dia"), GetDataSourceFindById("comp_any").FieldCollectionFindByName("Importe"), GetDataSourceFindById("comp_any").DatabaseTable.DataSource, false);
-                        _ContentChart.AddSerie(pellaVo.WPF.gsEditChart.SeriesChartKindEnum.BarSeries2D, GetMes(TFechasMain21.FromDate.Month) + "/" + TFechasMain21.FromDate.Year.ToString(), GetDataSourceFindById("comp_any").FieldCollectionFindByName("Dia"), GetDataSourceFindById("comp_any").FieldCollectionFindByName("Importe2"), GetDataSourceFindById("comp_any").DatabaseTable.DataSource, false);
+                        ChartSeriesRebuild(TFechasMain1.FromDate, TFechasMain21.FromDate);
                     }
                     break;
                 default:
@@ -382,6 +369,18 @@
         {
             gsAbstractEditGrid gre = (gsAbstractEditGrid)GetDataViewFindById("grid").EditorCollectionFindByName("Gr_Ventas").ComponentReference;
             gre.Command_PDF();
+        }
+
+        /// <summary>
+        /// Draws both months on the chart, each titled from the month and year of its date. Call
+        /// it only in the "main" view, the only one that has a chart.
+        /// </summary>
+        private void ChartSeriesRebuild(DateTime fecha, DateTime fecha2)
+        {
+            // Clearing first keeps repeated calls from stacking extra series on the chart.
+            _ContentChart.ClearSeries();
+            _ContentChart.AddSerie(pellaVo.WPF.gsEditChart.SeriesChartKindEnum.BarSeries2D, GetMes(fecha.Month) + "/" + fecha.Year.ToString(), GetDataSourceFindById("comp_any").FieldCollectionFindByName("Dia"), GetDataSourceFindById("comp_any").FieldCollectionFindByName("Importe"), GetDataSourceFindById("comp_any").DatabaseTable.DataSource, false);
+            _ContentChart.AddSerie(pellaVo.WPF.gsEditChart.SeriesChartKindEnum.BarSeries2D, GetMes(fecha2.Month) + "/" + fecha2.Year.ToString(), GetDataSourceFindById("comp_any").FieldCollectionFindByName("Dia"), GetDataSourceFindById("comp_any").FieldCollectionFindByName("Importe2"), GetDataSourceFindById("comp_any").DatabaseTable.DataSource, false);
         }
 
         protected void CreateCustomTable()
